The bending offsets on the road materials drift past their own limits. A bend toward -30 or 30 usually ends slightly beyond that value. A downhill ends a little below -10. An uphill pick on flat road even lifts the road above 0, which is supposed to be the top. Each motion should stop exactly on its limit, so the road never curves or tilts further than the limits allow.

FixedUpdate tests the current offset of the first alpha material against a limit, then applies a full step. For the bends the tests are x >= -30f and x <= 30f; for the hills they are y <= 0 and y >= -10. Because the step comes after the test, any value still inside the limit gets one more whole step, and that step can carry it past the limit. The bend flags only clear on the following tick, after the overshoot has already happened. The hill flags are never cleared in FixedUpdate, so a hill just keeps whatever overshoot it reached.

The uphill case is the clearest. When y is exactly 0, which is the value Start writes, y <= 0 holds, so the uphill branch pushes the road above flat. With a 0.02 s fixed step, the step from Mathf.Lerp(0, 1, Time.deltaTime) is 0.02, so y becomes 0.02 and stays there. A left bend at x = -29.99 passes the test and becomes -30.01. The flag only drops on the next tick, so the road ends past -30. Under the new code, the uphill pick on flat road leaves y at 0, and the left bend lands on -30 exactly before the flag clears.

I could shrink the final step by hand with Mathf.Clamp after subtracting. I prefer Mathf.MoveTowards toward the limit, which never passes its target. It also states the limit once per branch, and it handles both signs without separate clamping code. I compute the step once at the top of FixedUpdate from the same Mathf.Lerp(0, 1, Time.deltaTime) expression, so the rate of one unit per second is unchanged. The comment about a 20 s window moving about 20 units stays true.

The tests become strict: x > -30f, x < 30f, y < 0 and y > -10. Once an offset sits exactly on its limit, no further step happens, and the bend flags clear on that tick as before. Each material reads its own current vector and moves it toward the same target, so all materials land on the same limit. The decision is still taken from element 0. The value passed to SetVector is still a Vector2 built from x and y, as the current code does. The hill flags still stay set, so the comment there only needs to say that y stops on 0 or -10 rather than passing them. The header line saying the steps run "until a limit is passed" must also change to say they stop on the limit.

A test should drive the offset from near each limit and check that it settles exactly on -30, 30, 0 and -10. It should check that an uphill pick on a zero offset leaves y at 0. It should also check that the bend flag clears once x equals its limit.

@@ -2,7 +2,7 @@
  * Curves the road scenery by sliding a shared "_QOffset" shader vector on the materials. Start
  * zeroes the offset on both arrays and schedules RandomEnvironment every 20 s. RandomEnvironment
  * picks a left/right and up/down direction. FixedUpdate then steps only environmentAlphaMaterials
- * that way each physics tick until a limit is passed. The environmentMaterials array is only ever
+ * that way each physics tick until it stops exactly on a limit. The environmentMaterials array is only ever
  * reset to zero.
  */
 using UnityEngine;
@@ -41,25 +41,31 @@
 
 	void FixedUpdate () {
 	
+		// One step per tick. MoveTowards never passes its target, so each offset stops exactly
+		// on its limit instead of one step beyond it.
+		float step = Mathf.Lerp (0, 1, Time.deltaTime);
+
 		if (startBendLeft) {
 			// Element 0 is read as the offset of every alpha material, so the array must be
 			// non-empty and all its materials must move together. In FixedUpdate, Time.deltaTime
 			// is the fixed step, so Mathf.Lerp(0, 1, deltaTime) adds one unit per second. A 20 s
 			// pick window therefore moves about 20 units, less than the full 0 to -30 swing.
-			if(environmentAlphaMaterials[0].GetVector ("_QOffset").x >= -30f)
+			if(environmentAlphaMaterials[0].GetVector ("_QOffset").x > -30f)
 			{
 				foreach(Material mt in environmentAlphaMaterials){
-					mt.SetVector ("_QOffset", new Vector2 (mt.GetVector ("_QOffset").x, mt.GetVector ("_QOffset").y) - new Vector2 (Mathf.Lerp (0, 1, Time.deltaTime), 0));
+					Vector4 current = mt.GetVector ("_QOffset");
+					mt.SetVector ("_QOffset", new Vector2 (Mathf.MoveTowards (current.x, -30f, step), current.y));
 				}
 			}
 			else{
 				startBendLeft = false;
 			}
 		} else if (startBendRight) {
-			if(environmentAlphaMaterials[0].GetVector ("_QOffset").x <= 30f)
+			if(environmentAlphaMaterials[0].GetVector ("_QOffset").x < 30f)
 			{
 				foreach(Material mt in environmentAlphaMaterials){
-					mt.SetVector ("_QOffset", new Vector2 (mt.GetVector ("_QOffset").x, mt.GetVector ("_QOffset").y) + new Vector2 (Mathf.Lerp (0, 1, Time.deltaTime), 0));
+					Vector4 current = mt.GetVector ("_QOffset");
+					mt.SetVector ("_QOffset", new Vector2 (Mathf.MoveTowards (current.x, 30f, step), current.y));
 				}
 			}
 			else{
@@ -68,20 +74,22 @@
 		}
 
 		if (startUpHill) {
-			// Unlike the bends, the hill flags are never cleared here. Once y passes 0 (or -10
-			// below), the offset just stays until another pick reverses it.
-			if(environmentAlphaMaterials[0].GetVector ("_QOffset").y <= 0)
+			// Unlike the bends, the hill flags are never cleared here. Once y reaches 0 (or -10
+			// going down), the offset just stays until another pick reverses it.
+			if(environmentAlphaMaterials[0].GetVector ("_QOffset").y < 0)
 			{
 				foreach(Material mt in environmentAlphaMaterials){
-					mt.SetVector ("_QOffset", new Vector2 (mt.GetVector ("_QOffset").x, mt.GetVector ("_QOffset").y) + new Vector2 (0, Mathf.Lerp (0, 1, Time.deltaTime)));
+					Vector4 current = mt.GetVector ("_QOffset");
+					mt.SetVector ("_QOffset", new Vector2 (current.x, Mathf.MoveTowards (current.y, 0f, step)));
 				}
 			}
 		}
 		else if (startDownHill) {
-			if(environmentAlphaMaterials[0].GetVector ("_QOffset").y >= -10)
+			if(environmentAlphaMaterials[0].GetVector ("_QOffset").y > -10)
 			{
 				foreach(Material mt in environmentAlphaMaterials){
-					mt.SetVector ("_QOffset", new Vector2 (mt.GetVector ("_QOffset").x, mt.GetVector ("_QOffset").y) - new Vector2 (0, Mathf.Lerp (0, 1, Time.deltaTime)));
+					Vector4 current = mt.GetVector ("_QOffset");
+					mt.SetVector ("_QOffset", new Vector2 (current.x, Mathf.MoveTowards (current.y, -10f, step)));
 				}
 			}
 		}
